Every quotation these tests create is filed under financial year 26-27, even though quotations are looked up and deleted by number and year together. Nothing checks that the year is really part of the key. A repository that matched on the number alone would pass every test here, and it could merge, edit, move or delete the quotation of another year that has the same number. The tests should cover one number existing in two years: both can be added and read back with their own lines and totals, and an edit, status change or delete made in one year leaves the other untouched.

Today the class builds every header through New and every line through Line, and both write finYear = "26-27" directly into the object. Get reads back with GetQuotationById(vNo, "26-27"), and the direct calls to DeleteQuotation and GetQuotationById in the tests also pass "26-27" by hand. The tests use different vNo prefixes on purpose, so quotations from different tests never meet. That is sensible, but it also means that no quotation ever shares its number with another one, and none ever lives in a second year.

So the year argument on GetQuotationById and DeleteQuotation is never really exercised. If the repository ignored finYear and matched on vNo only, each test here would still behave exactly as it does now. Every number exists once and always in 26-27, so the lookup by number alone finds the same row. A quotation system is exactly where number series restart each financial year, so this gap hides the most likely way for records of two years to get mixed up.

My fix is to let the helpers build quotations in a year other than 26-27 and then write a test in which the same number exists in both years. I name the two years once as constants, Year for "26-27" and NextYear for "27-28". New keeps its current signature and delegates to a new NewIn(finYear, vNo, party, lines). I considered giving New an optional finYear parameter instead. It would have to sit in front of the params array, and then a call like New("Q7", m.party, Line(...)) would try to bind the first line to the string parameter, so that route breaks the existing calls. A separate NewIn keeps every current call as it is.

Line has no params array, so there a trailing optional parameter, string finYear = Year, works cleanly. Existing calls such as Line("Q7", m, 2, 50) still bind to qty and rate exactly as before. Get gets the same treatment, Get(string vNo, string finYear = Year), so every current Get call still reads 26-27. The hard-coded "26-27" strings inside the helpers are replaced by the parameter. The "26-27" strings in the direct repository calls inside the tests stay as they are, because the value is the same and those lines are not what this change is about.

The main new test files "QF" twice. In Year it has one line of 1 x 2 = 2. In NextYear it has two lines, 3 x 10 = 30 and 1 x 5 = 5, for a total of 35. Both adds must succeed. Reading back, the Year header must carry finYear Year with a single line of amount 2, and the NextYear header must carry NextYear with two lines summing to 35. Every one of its lines must be filed under NextYear as well, and the two Ids must differ.

Under the present helpers such a test could not even be written. Under the new ones, a repository that keys on vNo alone would show up quickly. Either the second add is refused as a duplicate, or Get("QF", NextYear) returns the Year header with 1 line and amount 2 instead of 2 lines and 35.

The list is the next thing to check. GetAllQuotation("ALL") must carry both QF headers, each with its own total. I compare the sorted amounts to 2 and 35, which does not assume any particular list order. I cast each amount to decimal before comparing. The list row's amount is compared with 130m elsewhere, but I cannot be sure whether it is nullable, and the cast compiles either way.

The edit step replaces the Year quotation's lines with one line of 4 x 1 and sets its subject to "Edited". Afterwards the Year header must hold a single line of amount 4. The NextYear header must not have the subject "Edited" and must still sum to 35. This is the case where an update that deletes lines by number before reinserting them would wipe the other year's lines.

The lifecycle step uses UpdateExecution on the Year Id to set status e. The NextYear copy must still read p. The lifecycle calls are keyed by Id, as the existing comments say, so this mostly confirms that the Id returned for each year is its own. It is still worth pinning, because a repository that resolved the Id back to a vNo would fail it. A lookup of QF in a third year, "28-29", must give msg006, since a number that exists in some years is still not found in a year where it was never filed.

Last, the NextYear quotation is still at status p, so its delete must succeed. The delete test already establishes that delete needs status p. Afterwards QF in NextYear is not found with msg006, while QF in Year is still there with status e and its single line of amount 4. That is the strongest check of all: a delete that ignored the year would either remove the wrong header or take the Year lines with it.

I also sharpen two existing tests with the wrong-year case. In the Q7 round trip, just before the real delete, DeleteQuotation("Q7", NextYear) must answer msg006, and Q7 in Year must still have its single edited line of 7. In the delete test, DeleteQuotation("QD2", NextYear) must answer msg006 before the real delete, and QD2 must still have both of its lines. The unknown-quotation test gains a lookup of "none" in NextYear, with its comment widened to say the year is checked too. None of these loosen an existing assertion. They only add checks in front of the ones already there.

The file's opening comment says New and Line always build in 26-27 and that Get reads by vNo and finYear. Both statements need mending. It should now say that the year defaults to Year, that NextYear is the second year, and that NewIn and Line's finYear argument build quotations there. The summaries on Line and Get also mention the new default, so they do not claim more than the code does.

A few edge cases. A Line built for NextYear but attached to a Year header would be a mismatch. The new test always passes the same year to the header and its lines, and the Line summary says they must match. The third-year lookup uses a literal "28-29" rather than a third constant, because it appears once and only needs to be a year in which nothing is filed.

The Masters prefix "QF" is new, like the other per-test prefixes, so the parties and items do not clash with other tests in the shared host. Nothing outside this class changes. The helpers are private to the test class, and no other file calls them.

@@ -1,8 +1,12 @@
 /*
  * Drives the quotation repository through add, list, get, edit and delete and through its status
  * lifecycle, using master records from host.Masters. New and Line build a header in financial year
- * 26-27 with status p, and lines whose amount is qty times rate; Add and Get wrap the repository
- * calls, and Get reads back by vNo and finYear. The lifecycle updates are called with a Quotation
+ * Year (26-27) with status p, and lines whose amount is qty times rate; NewIn and the finYear
+ * argument of Line build the same in another year, such as NextYear. Add and Get wrap the
+ * repository calls, and Get reads back by vNo and finYear, Year unless another is given. Because
+ * quotations are keyed by number and year together, one test files the same number in both years
+ * and checks that neither year's quotation is touched through the other. The lifecycle updates are
+ * called with a Quotation
  * holding only the Id and the fields they change, so each test first reads the header back to
  * learn its Id. Each test uses its own vNo prefix so quotations from different tests do not meet
  * in the shared host.
@@ -26,30 +30,47 @@
         static readonly DateTime Today = DateTime.Today;
 
         /// <summary>
+        /// The financial year every quotation here is filed under unless a test names another.
+        /// </summary>
+        const string Year = "26-27";
+
+        /// <summary>
+        /// A second year, used to file a quotation under a number that already exists in Year.
+        /// </summary>
+        const string NextYear = "27-28";
+
+        /// <summary>
         /// Headers start with status p, which delete accepts and the lifecycle updates later
         /// replace.
         /// </summary>
-        static Quotation New(string vNo, int party, params QuotationLedger[] lines) => new Quotation
-        {
-            vNo = vNo, vDate = Today, finYear = "26-27", partyId = party, footer = "", status = "p", statusChangeDate = Today,
+        static Quotation New(string vNo, int party, params QuotationLedger[] lines) => NewIn(Year, vNo, party, lines);
+
+        /// <summary>
+        /// The same header as New, filed under finYear instead of Year.
+        /// </summary>
+        static Quotation NewIn(string finYear, string vNo, int party, params QuotationLedger[] lines) => new Quotation
+        {
+            vNo = vNo, vDate = Today, finYear = finYear, partyId = party, footer = "", status = "p", statusChangeDate = Today,
             poNo = "", poConfirmationType = "", dispatchRemarks = "", QuotationLedger = lines.ToList()
         };
 
         /// <summary>
         /// amount is set here as qty times rate, e.g. qty 2 at rate 50 gives 100, and the list
-        /// totals asserted below match the sum of these amounts.
-        /// </summary>
-        static QuotationLedger Line(string vNo, (int unit, int group, int item, int party) m, decimal qty, decimal rate) => new QuotationLedger
-        {
-            vNo = vNo, vDate = Today, finYear = "26-27", itemId = m.item, unitId = m.unit, qty = qty, rate = rate, amount = qty * rate
+        /// totals asserted below match the sum of these amounts. finYear defaults to Year and must
+        /// match the year of the header the line is added with.
+        /// </summary>
+        static QuotationLedger Line(string vNo, (int unit, int group, int item, int party) m, decimal qty, decimal rate, string finYear = Year) => new QuotationLedger
+        {
+            vNo = vNo, vDate = Today, finYear = finYear, itemId = m.item, unitId = m.unit, qty = qty, rate = rate, amount = qty * rate
         };
 
         Task<ApiResponse<string>> Add(Quotation q) => host.With((IQuotationRepo r) => r.AddQuotation(q));
 
         /// <summary>
-        /// Row yields the single record, so a failed lookup fails the calling test here.
-        /// </summary>
-        async Task<Quotation> Get(string vNo) => Row(await host.With((IQuotationRepo r) => r.GetQuotationById(vNo, "26-27")));
+        /// Row yields the single record, so a failed lookup fails the calling test here. finYear
+        /// defaults to Year.
+        /// </summary>
+        async Task<Quotation> Get(string vNo, string finYear = Year) => Row(await host.With((IQuotationRepo r) => r.GetQuotationById(vNo, finYear)));
 
         [Fact]
         public async Task Quotations_add_list_get_edit_delete()
@@ -72,6 +93,12 @@
             quotation = await Get("Q7");
             Assert.Equal("Edited", quotation.subject);
             Assert.Equal(7m, Assert.Single(quotation.QuotationLedger).amount);
+
+            // The number alone does not find the quotation: in NextYear Q7 is neither found nor
+            // deleted, and the Year quotation keeps its single line.
+            await host.NotFound((IQuotationRepo r) => r.GetQuotationById("Q7", NextYear), Message.msg006);
+            await host.NotFound((IQuotationRepo r) => r.DeleteQuotation("Q7", NextYear), Message.msg006);
+            Assert.Equal(7m, Assert.Single((await Get("Q7")).QuotationLedger).amount);
 
             Assert.True((await host.With((IQuotationRepo r) => r.DeleteQuotation("Q7", "26-27"))).IsSuccess);
             Assert.False((await host.With((IQuotationRepo r) => r.GetQuotationById("Q7", "26-27"))).IsSuccess);
@@ -160,6 +187,9 @@
             // unknown one, and the status stays as it was.
             await host.NotFound((IQuotationRepo r) => r.DeleteQuotation("QD1", "26-27"), Message.msg006);
             Assert.Equal("r", (await Get("QD1")).status);
+            // Deleting QD2 in NextYear misses it, and both of its lines stay in Year.
+            await host.NotFound((IQuotationRepo r) => r.DeleteQuotation("QD2", NextYear), Message.msg006);
+            Assert.Equal(2, (await Get("QD2")).QuotationLedger.Count);
             // QD2 has two lines, and after the delete a lookup by its number must find nothing.
             Assert.True((await host.With((IQuotationRepo r) => r.DeleteQuotation("QD2", "26-27"))).IsSuccess);
             await host.NotFound((IQuotationRepo r) => r.GetQuotationById("QD2", "26-27"), Message.msg006);
@@ -184,12 +214,61 @@
         }
 
         [Fact]
+        public async Task Same_number_in_two_years_stays_apart()
+        {
+            var m = await host.Masters("QF");
+            // One line of 1 x 2 = 2 in Year, and two lines of 3 x 10 = 30 and 1 x 5 = 5 in NextYear.
+            Assert.True((await Add(New("QF", m.party, Line("QF", m, 1, 2)))).IsSuccess);
+            Assert.True((await Add(NewIn(NextYear, "QF", m.party, Line("QF", m, 3, 10, NextYear), Line("QF", m, 1, 5, NextYear)))).IsSuccess);
+
+            // Each year reads back its own header and lines.
+            var thisYear = await Get("QF");
+            var nextYear = await Get("QF", NextYear);
+            Assert.NotEqual(thisYear.Id, nextYear.Id);
+            Assert.Equal(Year, thisYear.finYear);
+            Assert.Equal(2m, Assert.Single(thisYear.QuotationLedger).amount);
+            Assert.Equal(NextYear, nextYear.finYear);
+            Assert.Equal(2, nextYear.QuotationLedger.Count);
+            Assert.Equal(35m, nextYear.QuotationLedger.Sum(l => l.amount));
+            Assert.All(nextYear.QuotationLedger, l => Assert.Equal(NextYear, l.finYear));
+
+            // The list keeps both headers, each with its own total.
+            Assert.Equal(new[] { 2m, 35m }, Rows(await host.With((IQuotationRepo r) => r.GetAllQuotation("ALL"))).Where(q => q.vNo == "QF").Select(q => (decimal)q.amount).OrderBy(a => a));
+
+            // Editing the Year quotation replaces only its lines; NextYear keeps its subject and
+            // both lines.
+            thisYear.subject = "Edited";
+            thisYear.QuotationLedger = new List<QuotationLedger> { Line("QF", m, 4, 1) };
+            Assert.True((await host.With((IQuotationRepo r) => r.UpdateQuotation(thisYear))).IsSuccess);
+            Assert.Equal(4m, Assert.Single((await Get("QF")).QuotationLedger).amount);
+            nextYear = await Get("QF", NextYear);
+            Assert.NotEqual("Edited", nextYear.subject);
+            Assert.Equal(35m, nextYear.QuotationLedger.Sum(l => l.amount));
+
+            // Execution is keyed by Id, so only the Year quotation moves to e.
+            Assert.True((await host.With((IQuotationRepo r) => r.UpdateExecution(new Quotation { Id = thisYear.Id, status = "e", poNo = "PO-F", poConfirmationType = "mail" }))).IsSuccess);
+            Assert.Equal("e", (await Get("QF")).status);
+            Assert.Equal("p", (await Get("QF", NextYear)).status);
+
+            // A year in which QF was never filed does not find it.
+            await host.NotFound((IQuotationRepo r) => r.GetQuotationById("QF", "28-29"), Message.msg006);
+
+            // Deleting in NextYear, still at status p, removes that quotation only.
+            Assert.True((await host.With((IQuotationRepo r) => r.DeleteQuotation("QF", NextYear))).IsSuccess);
+            await host.NotFound((IQuotationRepo r) => r.GetQuotationById("QF", NextYear), Message.msg006);
+            var left = await Get("QF");
+            Assert.Equal("e", left.status);
+            Assert.Equal(4m, Assert.Single(left.QuotationLedger).amount);
+        }
+
+        [Fact]
         public async Task Unknown_quotations_are_not_found()
         {
             // Id 999999 with vNo none matches nothing, so every path, whether by vNo and finYear
-            // or by Id, must report msg006.
+            // in either year or by Id, must report msg006.
             var none = new Quotation { Id = 999999, vNo = "none", finYear = "26-27" };
             await host.NotFound((IQuotationRepo r) => r.GetQuotationById("none", "26-27"), Message.msg006);
+            await host.NotFound((IQuotationRepo r) => r.GetQuotationById("none", NextYear), Message.msg006);
             await host.NotFound((IQuotationRepo r) => r.DeleteQuotation("none", "26-27"), Message.msg006);
             await host.NotFound((IQuotationRepo r) => r.UpdateQuotation(none), Message.msg006);
             await host.NotFound((IQuotationRepo r) => r.UpdateDispatch(none), Message.msg006);
